The description of a nested element's child data lists the five members of the group's children structure only in a comment. In code it offers just the structure's own name, so whoever generates the group's initialization has to spell the member names by hand, and a typo shows up only in the generated visu code. Please make the location of each member available from this class, relative to the group's instance. Existing names must stay as they are.

The class comment says that a group's instance reaches its children through a structure with the members pReferences, pElemIds, iCount, pTabOrderIdArray and iTabOrderIdCount. The only piece of that available to code is ChildrenStructureVarName, which returns "ChildElements". Anything that wants to assign iCount has to take that string and append ".iCount" itself. The compiler cannot check such a literal, so a misspelling passes the C# build and probably surfaces only when the generated code is compiled.

This class already hands out the names of the generated variables, so it is the natural owner of the member names too. I keep the five names as private constants and offer one property per member, each going through a small helper that joins ChildrenStructureVarName, a dot and the member. A single public method taking a member name would be shorter, but it would leave the spelling with the caller, which is exactly the weak spot. Plain strings fit the neighbouring properties and commit the class to no particular way of building expressions.

The main question is where the path starts. It would be tempting to prefix NestedElement.InstanceName and return a complete path. However, DynamicInstancesList_Base passes the children's instance names through GetArrayInstanceName before it stores them, so the plain instance name is not always the name used for access, and a group inside another group may well be affected. I therefore start the path at the group's instance and leave the prefix to the caller, who knows how the instance is addressed. The property comments say so, because a caller might otherwise take the result for a complete path.

Take a group that is addressed as grp1. Today the class gives "ChildElements", and the caller adds both "grp1." in front and ".iCount" behind. With the new property ChildrenCountPath it gets "ChildElements.iCount" and adds only the prefix, ending at grp1.ChildElements.iCount. For the tab order array, ChildrenTabOrderIdArrayPath gives "ChildElements.pTabOrderIdArray". The paths do not depend on how many children there are, so an empty group yields the same strings; whether an assignment is generated at all remains the caller's decision.

ChildrenStructureVarName keeps its value, and the constructor is not touched, so present callers such as the one that reads InterfaceArrayName get what they get today. The generated code does not change through this alone: the element initialization still has to be checked for hand-written member names and moved over separately. The class comment gains a sentence pointing to the paths. A test should pin all five strings literally, since comparing them with a concatenation of the same parts would prove little, and should confirm that ChildrenStructureVarName is still "ChildElements".

@@ -10,9 +10,17 @@
     /// the array of their element ids and the array of their tab order ids, each named after the group's
     /// instance, and the children's instance names in their order. The group's instance reaches them through
     /// its children structure (pReferences, pElemIds, iCount, pTabOrderIdArray, iTabOrderIdCount).
+    /// The paths to these members are given relative to the group's instance.
     /// </summary>
     internal class NestedElementChildInfo
     {
+        // The members of the children structure, as the visu library declares them.
+        private const string ReferencesMember = "pReferences";
+        private const string ElemIdsMember = "pElemIds";
+        private const string CountMember = "iCount";
+        private const string TabOrderIdArrayMember = "pTabOrderIdArray";
+        private const string TabOrderIdCountMember = "iTabOrderIdCount";
+
         internal NestedElementChildInfo(IVisualElem5 nestedElement)
         {
             Debug.Assert(nestedElement != null, "nestedElement != null");
@@ -34,6 +42,26 @@
         /// <summary>The member of the group's instance that holds the references to its children.</summary>
         internal string ChildrenStructureVarName => "ChildElements";
 
+        /// <summary>The path, from the group's instance, to the pointer to the children's interfaces.</summary>
+        internal string ChildrenReferencesPath => GetChildrenStructurePath(ReferencesMember);
+
+        /// <summary>The path, from the group's instance, to the pointer to the children's element ids.</summary>
+        internal string ChildrenElemIdsPath => GetChildrenStructurePath(ElemIdsMember);
+
+        /// <summary>The path, from the group's instance, to the number of children.</summary>
+        internal string ChildrenCountPath => GetChildrenStructurePath(CountMember);
+
+        /// <summary>The path, from the group's instance, to the pointer to the children's tab order ids.</summary>
+        internal string ChildrenTabOrderIdArrayPath => GetChildrenStructurePath(TabOrderIdArrayMember);
+
+        /// <summary>The path, from the group's instance, to the number of tab order ids.</summary>
+        internal string ChildrenTabOrderIdCountPath => GetChildrenStructurePath(TabOrderIdCountMember);
+
+        private string GetChildrenStructurePath(string stMember)
+        {
+            return ChildrenStructureVarName + "." + stMember;
+        }
+
         internal string ChildrenElemIdsVarName { get; }
 
         internal string ChildrenTabOrderIdsVarName { get; }
